The feedback screen can be opened for any day, but its heading always reads "Dein heutiges Feedback", even when the donut shows an earlier day. Someone looking at an older day is told that they see today's figures. The heading should say which day is shown: a wording for yesterday, the date for any other day, and the present text for today.

The activity reads its day from the dateTicks extra into _date, and the donut drawn afterwards depends on that value. The heading does not: nothing in OnCreate sets it, so the screen keeps the fixed activity label "Dein heutiges Feedback". That wording is only right when the date is today. TimeframeEvaluation starts this screen with the Begin date of its timeframe, and that is probably not always the current day, for example when an evaluation is finished after midnight or caught up on later.

I want the heading derived from _date once it has been read. A neutral label such as "Dein Feedback" would stop being wrong, but it would also change the text in the common case and still not tell the user which day they see. Passing a title as another extra would make each caller responsible for wording that this screen can work out from the date it already has. So a small InitDateTitle step belongs right after InitDate. I place it ahead of InitFrame because that call probably sets up the toolbar, which may pick up the activity title at that moment; this still has to be checked on a device.

There are three cases. For today the method returns without touching Title, so the label stays. For the day before, the title becomes "Dein gestriges Feedback". Everything else, including a future date should one ever be passed, gets "Dein Feedback vom " followed by the day. The comparison uses _date.Date, because the ticks may carry a time of day and the fallback in InitDate is the current moment. Without that, a screen opened at 14:30 would not count as today. The date is formatted as dd.MM.yyyy with the invariant culture, since the sentence around it is fixed German and a device set to another calendar should not put a different year into it.

Take 14 March 2024 as the current day. A start with 12 March 2024 shows "Dein heutiges Feedback" at present; with the new step it shows "Dein Feedback vom 12.03.2024". A start with 13 March changes from the same wrong text to "Dein gestriges Feedback". A start with 14 March at 14:30 reads "Dein heutiges Feedback" before and after. If the activity is recreated on the following day with the same extra, the title is worked out afresh and speaks of yesterday, which is then correct. A screen simply left open across midnight keeps its title, and I accept that for such a short-lived view.

The header comment describes the order of the steps in OnCreate, so it has to mention that the title also relies on InitDate having run. A test should pin down the three wordings, the today case with a time other than midnight, and a single-digit day and month, such as 05.03.2024, to hold the leading zeros.

@@ -1,13 +1,14 @@
 /*
  * Shows the feedback donut for one day, which Start passes as ticks in the dateTicks extra.
- * OnCreate sets the layout, reads the date and then fills the donut, so InitDate must run before
- * InitDonut. Back presses are ignored, so the only way out is the save button, which just finishes
- * the activity.
+ * OnCreate sets the layout, reads the date, titles the screen after it and then fills the donut, so
+ * InitDate must run before InitDateTitle and InitDonut. Back presses are ignored, so the only way
+ * out is the save button, which just finishes the activity.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using System;
+using System.Globalization;
 using Android.Support.Design.Widget;
 using Melsalor.Dialogs;
 
@@ -31,6 +32,7 @@
             SetContentView(Resource.Layout.TimeframeFeedback);
 
             InitDate();
+            InitDateTitle();
             InitFrame();
             InitDonut();
             InitActionButton(Resource.Drawable.ic_save, true);
@@ -41,6 +43,27 @@
         {
             // Falls back to the current time when the extra is missing.
             _date = new DateTime(Intent.GetLongExtra("dateTicks", DateTime.Now.Ticks));
+        }
+
+        private void InitDateTitle()
+        {
+            var day = _date.Date;
+            var today = DateTime.Today;
+
+            // The activity label "Dein heutiges Feedback" is already right for today.
+            if (day == today)
+            {
+                return;
+            }
+
+            if (day == today.AddDays(-1))
+            {
+                Title = "Dein gestriges Feedback";
+                return;
+            }
+
+            // The text is fixed German, so the date must not follow the calendar of the device.
+            Title = "Dein Feedback vom " + day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
